Device metadata can only be asked one way: give it an identifier and get back a model or a display name. Code that starts from a model, or from a name a person typed, cannot find the matching devices. Make both lookups searchable in the other direction, returning every matching identifier, since devices can share a model or a name. Matching is exact, results come in a predictable order, and no match gives an empty result. A name search must accept the same spelling that was originally supplied when the name was set, colons included. Existing lookups and updates must behave as they do now.

The class keeps two dictionaries, `_cache` for models and `_deviceNameCache` for display names, both keyed by device identifier. That suits a caller that already holds an identifier. A caller that holds a model or a name has nowhere to go: both dictionaries are private, so it cannot even walk them itself. It would have to keep its own list of identifiers and query them one at a time, duplicating what this class already knows.

Neither a model nor a display name identifies a single device. Two units of the same product have the same model, and nothing stops two devices from carrying the same name. So the reverse question has a set of answers, and a method with an out parameter for one identifier would have to pick a winner silently. I want a list with every match, and an empty list when there is none, so that callers can loop over the result without a special case.

Names need more care than models. `TrySetDeviceNameValue` rewrites the name before going further: if a colon appears within the first three characters, every colon is removed. A search that compared the raw text would therefore miss names that were set with colons. Setting "12:34:56" on identifier "dev-1" leaves "123456" as the name, and a plain comparison against "12:34:56" finds nothing, although that is exactly what the caller supplied.

The fix for that is to let the setter and the search share one rule. Today the rule sits inline in `TrySetDeviceNameValue`, so I move it into a private `NormalizeDeviceName` and call it from both places. Copying the condition into the search would work at first, but the two copies could drift apart, and then some names would become unfindable without any error. The condition and the replacement stay as they are, so the setter hands the same value to its later comparison as it does now.

With the new code, `GetIdentifiersByDeviceName("12:34:56")` normalizes to "123456" and returns a list holding "dev-1". Searching for "123456" gives the same list, because that text has no colon and passes through untouched. For "ABCD:E" the colon is the fifth character, outside the first three, so the name is kept as it stands on both sides and only "ABCD:E" finds it; "ABCDE" does not. The rule is also stable when applied twice: a stripped name has no colons left, and an unstripped one fails the same test again. A name read back from the cache can therefore always be used as a search term.

For the search itself I considered keeping a second pair of dictionaries from value to identifiers. That would make each search cheap, but every update would have to take the identifier out of its old group and put it into the new one, and a slip there would give wrong answers. A scan over the existing dictionary has no second state to keep right. The number of known devices is probably small, and searches are probably far rarer than reads by identifier, so I prefer the scan. An index can come later behind the same methods if that guess proves wrong.

Both searches need the same loop, so a private static `FindIdentifiers` takes the dictionary and the wanted value. Each public method takes its own lock around the call: `_lock` for models and `_nameLock` for names. That keeps the separation the file header describes, where model work never waits on name updates. The loop has to run entirely inside the lock, since a write from another thread during enumeration could make it throw. The returned list is a new object, so the caller can use it after the lock is released without affecting the cache.

A dictionary does not promise any enumeration order, and I do not want results to shift between runs for no visible reason. I sort the identifiers with `StringComparer.Ordinal`, which does not depend on the device's culture. The comparison of values is ordinary string equality, so it is case sensitive. I keep that rather than loosening it, because two models that differ only in case may well be different entries to whoever recorded them, and a caller that wants a looser match can decide that for itself.

A few edge cases follow from this. An empty or null name matches nothing, because the setter turns those away. The same goes for ":", which normalizes to an empty string. A name that equals the identifier after colon removal is also rejected by the setter, so a name search is not a way to look up an identifier; I leave that rule alone. A null model passed to the model search simply compares equal only to a null value, and causes no exception.

`IDeviceMetadata` does not gain the two methods. Any other implementation of it would stop compiling, and that is a separate decision. `BranelorPositionSource` creates a `DeviceMetadata` directly into a `var`, so it can call the new methods on that instance, and its constructor call is unaffected. Code that holds only the interface would need it extended later.

Tests should pin down that two identifiers sharing a model both come back, in ordinal order even when they were stored the other way round, and that an unknown model gives an empty list rather than null. For names, the "12:34:56" and "ABCD:E" cases above matter most, since they check that the setter and the search agree. One more should rename a device and confirm that the old name no longer finds it, and another should alter a returned list and confirm that a second search is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps two in-memory lookups keyed by device identifier: a model cache and a cache of device
  * display names. Each lookup has its own lock object, so model reads and writes never wait on name
- * updates. Name writes are normalized and filtered before they are stored.
+ * updates. Name writes are normalized and filtered before they are stored. Both lookups can also be
+ * searched the other way, from a model or a display name to the matching identifiers.
  */
 using System;
 using Brimeto.BRANELOR.GalneNix.CoralReef.DeviceCatalog;
@@ -13,13 +14,15 @@
     public class DeviceMetadata : IDeviceMetadata
     {
         /// <summary>
-        /// Maps device identifier to display name, guarded by _nameLock.
+        /// Maps device identifier to display name, guarded by _nameLock. Names are not unique, so
+        /// several identifiers may hold the same one.
         /// </summary>
         private Dictionary<string, string> _deviceNameCache;    
         private object _lock = new object();
         private object _nameLock = new object();
         
         //This is just the builtin metadata cache
+        //Maps device identifier to model, guarded by _lock. Several identifiers may share a model.
         private Dictionary<string, string> _cache = new Dictionary<string, string>();
 
         public DeviceMetadata(SettingsManager settings)
@@ -39,6 +42,18 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds every device identifier recorded with exactly this model. The result is a new list
+        /// in ordinal order, and is empty when no device matches.
+        /// </summary>
+        public List<string> GetIdentifiersByModel(string model)
+        {
+            lock (_lock)
+            {
+                return FindIdentifiers(_cache, model);
             }
         }
 
@@ -69,14 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds every device identifier with this display name. The name is normalized the same way
+        /// as in TrySetDeviceNameValue, so the spelling passed there also matches here. The result is
+        /// a new list in ordinal order, and is empty when no device matches.
+        /// </summary>
+        public List<string> GetIdentifiersByDeviceName(string name)
+        {
+            name = NormalizeDeviceName(name);
+
+            lock (_nameLock)
+            {
+                return FindIdentifiers(_deviceNameCache, name);
+            }
+        }
+
         public bool TrySetDeviceNameValue(string identifier, string name)
         {
-            // Colons are stripped only when one appears in the first three characters, and then
-            // every colon is removed: "12:34:56" becomes "123456", while "ABCD:E" keeps its colon.
-            if(!string.IsNullOrEmpty(name) && name.Substring(0, Math.Min(3, name.Length)).Contains(":"))
-            {
-                name = name.Replace(":", "");
-            }
+            name = NormalizeDeviceName(name);
 
             // The comparison uses the stripped name, so a name equal to the identifier after colon
             // removal is rejected and the cache stays unchanged.
@@ -96,5 +121,34 @@
                 }
             }
         }        
+
+        private static string NormalizeDeviceName(string name)
+        {
+            // Colons are stripped only when one appears in the first three characters, and then
+            // every colon is removed: "12:34:56" becomes "123456", while "ABCD:E" keeps its colon.
+            if(!string.IsNullOrEmpty(name) && name.Substring(0, Math.Min(3, name.Length)).Contains(":"))
+            {
+                return name.Replace(":", "");
+            }
+
+            return name;
+        }
+
+        // The caller must hold the lock that guards the given cache.
+        private static List<string> FindIdentifiers(Dictionary<string, string> cache, string value)
+        {
+            var identifiers = new List<string>();
+            foreach (var entry in cache)
+            {
+                if (entry.Value == value)
+                {
+                    identifiers.Add(entry.Key);
+                }
+            }
+
+            // Dictionary order is not defined, so sort to keep results predictable.
+            identifiers.Sort(StringComparer.Ordinal);
+            return identifiers;
+        }
     }
 }
